The loading spinner can only turn one way. Each tick it moves every alpha one image towards higher indices, wrapping the last back to the first. There is no way to make it turn the other way without rebuilding the ring in reverse order. When a prefab's images are laid out in the opposite direction, or a design calls for the other direction, the only fix today is to reorder the serialized images. I want an inspector option that reverses the spin direction. It should default to the current behaviour and take effect even while the spinner is already playing.

Today `PlayCoroutine` runs an endless loop. Each pass calls `MultiplyColor` to apply the tint, saves the last image's colour and then walks the `_images` array from the end down to zero. Each image takes the colour of its lower neighbour, and image 0 takes the saved last colour. The effect is a rotation of the alphas one step towards higher indices. The only parameters are `Framerate` and `Color`. Nothing selects the direction, so the visual direction depends only on the order in which the images were dragged into the serialized array.

The gap is small but real. A spinner reused in a mirrored layout, or one whose ring was assembled counter to the design, turns the wrong way. Today the fix is to reorder the whole array by hand in the inspector. A public boolean next to `Framerate` and `Color` matches how this component already exposes its settings, and it costs callers nothing. The other code calls `Play` and `Stop`, holds the component as a serialized reference, or returns one from a helper. None of those changes.

I could reverse `_images` once in `Play` when the flag is set. That mutates serialized state, though. It would also flip again on every later `Play` unless I tracked it, and it would not react to the flag changing mid-play. Running the rotation in the opposite direction is cleaner. I pull the existing loop into a method for the forward shift and write a mirror method for the backward shift. The coroutine then picks one per tick by reading the flag. Because the flag is read on every tick, toggling it while playing simply reverses the spin from the next frame on. No restart is needed.

The backward shift mirrors the forward one. It saves image 0's colour and walks from index 0 upwards. Each image takes the colour of its higher neighbour before that neighbour is overwritten, and the last image takes the saved first colour. The forward method keeps the existing explanatory comment, since that comment describes exactly that loop. The backward method gets its own comment with a matching example.

With alphas [1, 0.5, 0.2] and the flag off, a tick gives [0.2, 1, 0.5], the same as today. With the flag on, the same input gives [0.5, 0.2, 1]: the bright alpha moves from index 0 to index 2, wrapping backwards. Over three ticks in either direction the array returns to its start, which is the property a ring animation needs.

For edge cases, a single image means both methods assign image 0 its own colour, a no-op, as today. An empty array already throws when the forward path indexes `_images[_images.Length - 1]`. The backward path indexes `_images[0]` and throws the same way. I am not adding a guard here, because the behaviour for a misconfigured spinner stays as it is. `MultiplyColor` still runs before the shift in both directions, so the tint is applied the same way regardless of direction. The editor-time `Update` is untouched, because it only reapplies the tint and never rotates.

The header comment says each tick moves each alpha one place along. That is still true but now incomplete, so I extend it to say the alphas move towards higher indices by default and towards lower indices when the option is set. The new field gets a short comment saying it is read every tick.

A test should pin down both directions on a three-image ring. It should check that one tick with the flag off turns [1, 0.5, 0.2] into [0.2, 1, 0.5] and that with the flag on it gives [0.5, 0.2, 1]. It should confirm that the RGB of every image equals `Color` after a tick in either mode. It should also check that flipping the flag between ticks reverses the motion without restarting the task.

@@ -2,8 +2,9 @@
  * Animates a spinner by cycling colours through a ring of images. Play starts an endless coroutine
  * through a DPBaseTask, and Stop disables the object and stops that task. _playing makes repeated
  * Play or Stop calls do nothing, so only one coroutine runs at a time. Each tick applies Color to
- * every image and moves each alpha one place along. In the editor, Update reapplies Color so the
- * tint shows without playing.
+ * every image and moves each alpha one place along, towards higher indices by default or towards
+ * lower indices when Reverse is set. In the editor, Update reapplies Color so the tint shows
+ * without playing.
  */
 using System.Collections;
 using DRATEREX.Base;
@@ -21,6 +22,10 @@
         public float Framerate = 0.1f;
 
         public Color Color = Color.white;
+
+        // When set, alphas move towards lower indices instead of higher ones, so the spinner turns
+        // the other way. Read on every tick, so it can be flipped while playing.
+        public bool Reverse = false;
 
         private DPBaseTask _task;
 
@@ -48,18 +53,10 @@
             while (true)
             {
                 MultiplyColor();
-                var backupColor = _images[_images.Length - 1].color;
-
-                // Runs from the end so each image copies its neighbour before that neighbour
-                // changes, and the saved last colour wraps to image 0; for example, alphas [1,
-                // 0.5, 0.2] become [0.2, 1, 0.5].
-                for (var i = _images.Length - 1; i >= 0; i--)
-                {
-                    if (i > 0)
-                        _images[i].color = _images[i - 1].color;
-                    else
-                        _images[0].color = backupColor;
-                }
+                if (Reverse)
+                    ShiftBackward();
+                else
+                    ShiftForward();
 
                 yield return new WaitForSeconds(Framerate);
             }
@@ -81,5 +78,37 @@
         {
             foreach (var image in _images) image.color = new Color(Color.r, Color.g, Color.b, image.color.a);
         }
+
+        private void ShiftForward()
+        {
+            var backupColor = _images[_images.Length - 1].color;
+
+            // Runs from the end so each image copies its neighbour before that neighbour
+            // changes, and the saved last colour wraps to image 0; for example, alphas [1,
+            // 0.5, 0.2] become [0.2, 1, 0.5].
+            for (var i = _images.Length - 1; i >= 0; i--)
+            {
+                if (i > 0)
+                    _images[i].color = _images[i - 1].color;
+                else
+                    _images[0].color = backupColor;
+            }
+        }
+
+        private void ShiftBackward()
+        {
+            var backupColor = _images[0].color;
+
+            // Runs from the start so each image copies its neighbour before that neighbour
+            // changes, and the saved first colour wraps to the last image; for example, alphas
+            // [1, 0.5, 0.2] become [0.5, 0.2, 1].
+            for (var i = 0; i < _images.Length; i++)
+            {
+                if (i < _images.Length - 1)
+                    _images[i].color = _images[i + 1].color;
+                else
+                    _images[_images.Length - 1].color = backupColor;
+            }
+        }
     }
 }
